On the Schedule K page 2 screen, a masked edit line only gets its handlers when it has exactly one right-side button. A line with two or more, such as a scratch pad button next to an override button, is passed over: double-click opens no scratch pad and the override button does nothing, with no sign of why. Every right-side button on a line should work by its own key and tag, under the rules that already apply to a single button. Lines with one button or none, and all links, must behave as they do today.

WireLines walks the control tree and, for each child, decides which handler to attach. For a masked edit, that decision depends on ButtonsRight.Count being exactly 1. Both the choice of strTag and the branch that attaches anything test for that count, so a masked edit with two right-side buttons takes neither path.

Such a line then falls through to the else branch, which requires the control to be a LinkLabel. A masked edit is not one, so that test fails as well and only the recursion remains. The comment in the present code says this plainly: a line with none or several buttons is only recursed into. For a line with no buttons that is right, because there is nothing to wire. For a line with several it means that the walk gives working-looking buttons no behaviour.

Take a line with a SCRATCH button first and a second button whose tag is "a#b#c". Under the present lines the count is 2, so strTag comes from the line's own tag, the masked edit branch is skipped, and neither DoubleClick nor EditorButtonClick is subscribed. Under the new lines the line gets fnScratchPadValue on its double-click, and a click on the second button reaches OverrideButtonClickTypeOne. That is the same handler a single button with the tag "a#b#c" gets now.

The obvious small fix is to relax the count to at least 1 and keep reading ButtonsRight[0]. I reject that because the first button would then decide for the whole line. With SCRATCH first, the override would still be dead. With the override first, the scratch pad would never be attached, and a click on the SCRATCH button would run an override.

Looping over the buttons and subscribing one override handler per button is also wrong. EditorButtonClick is an event of the line, not of a single button, so two subscriptions would both run on every click. A line with one plain tag and one '#' tag would then run OverrideButtonClickTypeTwo and OverrideButtonClickTypeOne for the same click.

So a line with several buttons needs one subscription that looks at which button was clicked. LineButtonClicked does that from e.Button: it returns at once when the key is SCRATCH, and otherwise it picks the override from that button's tag. The SCRATCH return matters, because today a SCRATCH button has no click behaviour of its own and the pad opens on double-click. That convention should hold when the button has a neighbour.

The tag rule itself must not exist twice. At present it is a nested conditional inside the subscription: no '#' selects OverrideButtonClickTypeTwo, "#amount_autofill#" selects OverrideButtonClickTypeOne1, and any other '#' tag selects OverrideButtonClickTypeOne. I move it into OverrideHandlerFor, which returns the delegate, and both the single-button path and the click-time path call it. The order of the tests stays, so a tag containing "#amount_autofill#" still selects OverrideButtonClickTypeOne1 before the general '#' case is considered.

For a line with exactly one button I keep the direct subscription instead of sending it through LineButtonClicked as well. The present code reads the tag once, while the page is being built, and attaches the final handler. If something changes that tag later, the handler stays the same today, and a click-time lookup would quietly alter that. So a single button tagged "#amount_autofill#" gets OverrideButtonClickTypeOne1 attached directly, both before and after.

WireLineButtons first goes through all the buttons, noting whether one is SCRATCH and counting the others. The double-click is subscribed once after the loop, so the pad cannot open twice for one double-click. If no other button exists, the method stops there, which gives a lone SCRATCH button exactly what it has now. A line with no right-side buttons passes through the loop without effect and gets no handler, also as now.

Inside WireLines, strTag can now simply be the control's own tag, since only the link branch still reads it. For a masked edit the first branch is now always taken, so the link test is no longer evaluated for it. That makes no difference to the result, because a masked edit could never pass the LinkLabel check. The condition on the link branch is untouched, so empty and all-digit link tags are still left unwired.

A button on a multi-button line that has no tag gets OverrideButtonClickTypeTwo, because Convert.ToString gives an empty string and an empty string has no '#'. That is what an untagged single button gets today, so I keep the rule and do not invent a special case. A left-side button, if such a line has one, probably raises the same event too, and it would then be judged by its own key and tag.

Two things outside this code still have to be checked. The override handlers may read the tag from the line's first button instead of from the event's button; if they do, an override in second position would start the right handler with the wrong tag. Also, if any multi-button line already has handlers attached elsewhere, it would now respond twice. Both should be looked up before this goes out, though neither affects single-button lines.

The constructor's signature does not change, so OLTSCorpFormHdr keeps creating the page with new OLTSCorp1120SSchKP2() as before. The new using directive for Infragistics.Win.UltraWinEditors only shortens type names that the present code spells out in full. The opening comment of the file and the constructor's summary both describe one button per line, so they have to be reworded to stay true.

A test should pin the cases side by side. A line with SCRATCH and an "a#b#c" button should open the pad on double-click, run OverrideButtonClickTypeOne for the second button, and do nothing when SCRATCH itself is clicked. A line with two override buttons, one tagged without '#' and one with "#amount_autofill#", should run exactly one handler per click, OverrideButtonClickTypeTwo and OverrideButtonClickTypeOne1 respectively. Single-button and buttonless lines belong in the same test, to show that they have not moved.

@@ -1,14 +1,16 @@
 /*
  * Builds the page's context menu, Save button, statement-link table and per-line handlers, then
  * loads stored values and hooks the fixed links and check boxes. WireLines walks the whole control
- * tree recursively. For each masked edit with a single right-side button it picks a handler from
- * that button's tag. For each link label it picks a handler from the label's own tag. Links whose
+ * tree recursively. For each masked edit it looks at every right-side button: a SCRATCH button puts
+ * the scratch pad on the line's double-click, and any other button runs the override that its own
+ * tag selects. For each link label it picks a handler from the label's own tag. Links whose
  * tag holds '#' are also recorded in dtLinkLabel. ClearInputScreen and ResetAllErrProMsgs hand
  * their work to GalriTiaScreenDefaults.
  */
 using System;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
 
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// The page's constructor, as page 3's (OLTSCorp1120SSchKP3) builds its own: the menu, Save and the stored values,
-        /// then each line's handler by what its button or link carries: a scratch pad (key SCRATCH) on the line's
-        /// double-click, an override on its button (a key of several lines, a line's statement code, or the line
+        /// then each line's handlers by what its buttons or link carry: a scratch pad (key SCRATCH) on the line's
+        /// double-click, an override on each other button (a key of several lines, a line's statement code, or the line
         /// itself), an explanation link its statement (its caption telling whether one is attached), a link to the
         /// related forms of its key, another to its form.
         /// </summary>
@@ -96,26 +98,12 @@
                 UltraMaskedEdit txtLine = ctlLine as UltraMaskedEdit;
                 // Convert.ToString turns a null tag into an empty string, so the Contains and
                 // regex checks below never see null.
-                string strTag = Convert.ToString(txtLine != null && txtLine.ButtonsRight.Count == 1 ? txtLine.ButtonsRight[0].Tag : ctlLine.Tag);
-                // Only a masked edit with exactly one right-side button is wired here. One with
-                // none or several fails the link test too, so it is only recursed into.
-                if (txtLine != null && txtLine.ButtonsRight.Count == 1)
-                {
-                    if (txtLine.ButtonsRight[0].Key == "SCRATCH")
-                    {
-                        // A SCRATCH button gets no button-click handler; the scratch pad opens on
-                        // the line's double-click instead.
-                        txtLine.DoubleClick += new EventHandler(fnScratchPadValue);
-                    }
-                    else
-                    {
-                        // No '#' in the tag selects TypeTwo, "#amount_autofill#" selects TypeOne1,
-                        // and any other '#' tag selects TypeOne. For example, "a#b#c" gives
-                        // TypeOne.
-                        txtLine.EditorButtonClick += !strTag.Contains("#") ? new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeTwo)
-                            : strTag.Contains("#amount_autofill#") ? new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne1)
-                            : new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                    }
+                string strTag = Convert.ToString(ctlLine.Tag);
+                // A masked edit is wired by its buttons, whose tags are read there; its own tag
+                // plays no part.
+                if (txtLine != null)
+                {
+                    WireLineButtons(txtLine);
                 }
                 else if (ctlLine is LinkLabel && strTag != "" && !System.Text.RegularExpressions.Regex.IsMatch(strTag, "^[0-9]+$"))
                 {
@@ -139,9 +127,74 @@
             }
         }
 
+        // Wires one masked edit by all of its right-side buttons. A line with none gets no handler.
+        private void WireLineButtons(UltraMaskedEdit txtLine)
+        {
+            bool blnScratch = false;
+            int intOverrides = 0;
+            for (int intBtn = 0; intBtn < txtLine.ButtonsRight.Count; intBtn++)
+            {
+                if (txtLine.ButtonsRight[intBtn].Key == "SCRATCH")
+                {
+                    blnScratch = true;
+                }
+                else
+                {
+                    intOverrides++;
+                }
+            }
+            if (blnScratch)
+            {
+                // A SCRATCH button gets no button-click action; the scratch pad opens on the
+                // line's double-click instead.
+                txtLine.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
+            if (intOverrides == 0)
+            {
+                return;
+            }
+            if (txtLine.ButtonsRight.Count == 1)
+            {
+                // A lone button settles the handler once, from the tag it has at this point.
+                txtLine.EditorButtonClick += OverrideHandlerFor(Convert.ToString(txtLine.ButtonsRight[0].Tag));
+            }
+            else
+            {
+                // The event belongs to the line, not to one button, so a line with several gets
+                // one handler that looks at the button clicked.
+                txtLine.EditorButtonClick += new EditorButtonEventHandler(LineButtonClicked);
+            }
+        }
+
+        private EditorButtonEventHandler OverrideHandlerFor(string strTag)
+        {
+            // No '#' in the tag selects TypeTwo, "#amount_autofill#" selects TypeOne1, and any
+            // other '#' tag selects TypeOne. For example, "a#b#c" gives TypeOne.
+            if (!strTag.Contains("#"))
+            {
+                return new EditorButtonEventHandler(OverrideButtonClickTypeTwo);
+            }
+            if (strTag.Contains("#amount_autofill#"))
+            {
+                return new EditorButtonEventHandler(OverrideButtonClickTypeOne1);
+            }
+            return new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+        }
+
         private void ClearInputScreen()
         {
             GalriTiaScreenDefaults.ClearInputScreen(this);
+        }
+
+        // Button click of a line with several right-side buttons.
+        private void LineButtonClicked(object sender, EditorButtonEventArgs e)
+        {
+            // The scratch pad opens on the line's double-click, so its button does nothing here.
+            if (e.Button.Key == "SCRATCH")
+            {
+                return;
+            }
+            OverrideHandlerFor(Convert.ToString(e.Button.Tag))(sender, e);
         }
 
         private void ResetAllErrProMsgs()
